The resource methods on CharAttrib (loading, freeing, adding references and the three load status checks) each walk the raw equipment slots and each repeat the rule that a null entry is an empty slot. The rule is written two different ways across six loops, and it buries the one thing each method really does with a worn item. These methods should read as acting on the items the character wears, with the empty-slot rule stated once. Load order, reference counts, status results and everything callers see must stay as they are.

Six resource methods need the same thing: every item the character is wearing. What they have is the equipment array, where a null entry stands for an empty slot. So each one loops over the slots and filters for itself. loadRes, freeRes and addLoadResRefCount wrap the body in an if block, while isLoadResSuccess, isLoadResFinish and isLoadResInProgress fold the null test into the front of the status condition.

None of this is wrong today. The awkwardness is that a detail of how slots are stored sits in the middle of code about loading. In loadRes the filter pushes the coroutine's inner loop down to a fourth level of nesting. In the two negated checks the reader has to untangle a null test from a negation before seeing that the question is simply whether this item is ready. And a seventh method of this kind would have to remember the rule again, because forgetting it means a null dereference on any character with a free slot.

The clearer idiom is a small private iterator, equippedItems, that walks equipment in slot order and yields only the entries that are not null. Each resource method then loops over that, and its body says only what happens to an item. I keep it private because it serves this class's own loops and callers have no need of a new entry point. I spell out System.Collections.Generic.IEnumerable in its signature so that the file's imports stay untouched.

I considered having the helper build and return a list of worn items. That would be slightly easier to step through, but it would change loadRes. That method is a coroutine, so it can be suspended for many frames between one item and the next, and the present loop reads a slot only when it gets to it. A list made up front would fix the set of items at the start. An iterator with yield return stays lazy: the next slot is read only after the previous item's steps are exhausted, which matches the present behaviour even if a slot changes during a load.

Another option is one method that takes a delegate and applies it to every worn item. That suits freeRes and addLoadResRefCount, but not the status checks, which return from inside the loop, and not loadRes, which has to yield from inside it. A plain foreach over an iterator covers all six without special cases, so I prefer it.

Take a character with a sword in slot 0, body armour in slot 2 and the other three slots null, where the sword's loadRes takes two steps and the armour's takes three. At present loadRes finishes the charInfo steps, makes five passes over the array, skips three of them and yields two steps and then three. With the iterator the outer loop makes two passes, sword and then armour, and yields the same five steps in the same order. freeRes likewise calls itemInfo.freeRes on the sword and the armour, once each, and still reaches charInfo.freeRes afterwards.

For the status side, suppose the sword has loaded and the armour has not. isLoadResSuccess passes the sword and returns false at the armour, both now and afterwards, and the early return simply abandons the iterator. If all five slots are null, the present loop runs five times and never touches an item, while the new one never enters its body. Either way the method carries on past the loop with only charInfo's answer behind it.

Two edge cases need care. If equipment itself were null, the present foreach throws a NullReferenceException. The iterator throws the same one at its first step, which happens inside the same method and at the same point relative to the charInfo calls, so I add no tolerance there. An item whose itemInfo is null still fails on the itemInfo access as it does now, because the iterator filters on the slot only. Widening the filter would hide a broken item, and that is a separate decision.

The cost is one small enumerator object for each call, where looping over an array directly allocates nothing. The status checks are probably polled while a screen waits for its models, so this could happen once a frame for a short time. With five slots and one short-lived object per call I accept that for the clarity. If profiling ever shows it to matter, the status checks are the place to look first.

A test should pin down the order and the counts, since those are what callers depend on; the unit previewer, for one, adds references on a cloned character. With slots 0 and 2 filled, loading should visit charInfo, then slot 0, then slot 2, and adding references followed by freeing should touch each worn item exactly once each way. One unfinished item should turn isLoadResFinish false, one loading item should turn isLoadResInProgress true, and an all-empty array should leave every answer to charInfo.

@@ -716,6 +716,21 @@
     }
 
     /// <summary>
+    /// The worn items in slot order, without the empty slots. Each slot is read only when the walk
+    /// reaches it, so loadRes sees the slots as they are at that moment.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<InvItemData> equippedItems()
+    {
+        foreach (InvItemData invItem in equipment)
+        {
+            if (invItem != null)
+            {
+                yield return invItem;
+            }
+        }
+    }
+
+    /// <summary>
     /// A coroutine that flattens nested loads: it yields every step of charInfo.loadRes, then every
     /// step for each equipped item's info, in slot order.
     /// </summary>
@@ -727,15 +742,12 @@
             yield return charInfoEnumtor.Current;
         }
 
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null)
-            {
-                IEnumerator itemInfoEnumtor = invItem.itemInfo.loadRes();
-                while (itemInfoEnumtor.MoveNext())
-                {
-                    yield return itemInfoEnumtor.Current;
-                }
+        foreach (InvItemData invItem in equippedItems())
+        {
+            IEnumerator itemInfoEnumtor = invItem.itemInfo.loadRes();
+            while (itemInfoEnumtor.MoveNext())
+            {
+                yield return itemInfoEnumtor.Current;
             }
         }
     }
@@ -745,12 +757,9 @@
     /// </summary>
     public void freeRes()
     {
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null)
-            {
-                invItem.itemInfo.freeRes();
-            }
+        foreach (InvItemData invItem in equippedItems())
+        {
+            invItem.itemInfo.freeRes();
         }
 
         charInfo.freeRes();
@@ -764,12 +773,9 @@
     {
         charInfo.addLoadResRefCount();
 
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null)
-            {
-                invItem.itemInfo.addLoadResRefCount();
-            }
+        foreach (InvItemData invItem in equippedItems())
+        {
+            invItem.itemInfo.addLoadResRefCount();
         }
     }
 
@@ -782,9 +788,9 @@
         if (!charInfo.isLoadResSuccess())
             return false;
 
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null && ! invItem.itemInfo.isLoadResSuccess())
+        foreach (InvItemData invItem in equippedItems())
+        {
+            if (!invItem.itemInfo.isLoadResSuccess())
                 return false;
         }
 
@@ -796,9 +802,9 @@
         if (!charInfo.isLoadResFinish())
             return false;
 
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null && ! invItem.itemInfo.isLoadResFinish())
+        foreach (InvItemData invItem in equippedItems())
+        {
+            if (!invItem.itemInfo.isLoadResFinish())
                 return false;
         }
 
@@ -810,9 +816,9 @@
         if (charInfo.isLoadResInProgress())
             return true;
 
-        foreach (InvItemData invItem in equipment)
-        {
-            if (invItem != null && invItem.itemInfo.isLoadResInProgress())
+        foreach (InvItemData invItem in equippedItems())
+        {
+            if (invItem.itemInfo.isLoadResInProgress())
                 return true;
         }
 
